When a login is refused, or a user is put out of the session, nothing records why. Login gives the same empty result for an over-long login, an unknown user and a wrong password. The lost-session check does not say whether the mark was cleared or the user is gone, and having several users marked in session ends in an exception that names none of them. Support needs the application's trace output to give the reason in each case, and to show sessions starting, replacing another and ending. Passwords and unrecognised login text must never appear there. Results and exceptions stay as they are.

The need comes from how much these methods know and then throw away. EfectuarLogin has three separate exits that return null: a login longer than 20 characters, no matching user, and an encoded password that differs from the stored one. The comments beside them all quote the same message, which is right for the person at the screen, but it leaves whoever investigates with no means of telling the three apart.

The session side has the same gap. PerdeuLogin asks for a row with the user's Id and EmSessao true, and returns whether none was found. A cleared mark and a deleted user therefore give the same true. The desktop shell calls this check, so a user who is put out leaves no hint as to which of the two happened.

ObtemUtilizadorEmSessao is worse when the data is inconsistent. SingleOrDefault throws if two users are marked, and that exception only says that there was more than one element. The useful fact is which users are marked, and the query as written never makes it available.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and can be sent to any listener through configuration. The calls only take effect when the TRACE symbol is defined, which is probably so in this project as it is the usual default, but it still has to be checked for the release build. Changing the return type of EfectuarLogin to carry a reason would be the other route, but the login screen and the tests use the returned model directly, and the reason is for support and not for the user.

In the login method each refusal gets its own warning just before its return. Take a login of 25 characters: today it returns null in silence, and afterwards it still returns null but the trace says "Login recusado: 25 caracteres, o máximo é 20." A login of exactly 20 characters passes the check as before. If the account stored as "ana" is tried with a wrong password, the result is null both ways, and the trace now names 'ana' as the account whose password did not match.

For an unknown login I deliberately write only its length. People do type a password into the login field by mistake, and that text must not end up in a log file. For a wrong password the name comes from the stored user, so it is always a real login. The password and its encoded form are never written. A null login passes the length check, and the query probably just finds nobody for it, so the message must not read Length from null; it reports 0 characters in that case.

For several marked users I read all of them into a list, trace an error if there is more than one, and then apply SingleOrDefault to that list. With "ana" and "rui" both marked, the present code throws InvalidOperationException with no names. The new code first writes "Há 2 utilizadores marcados em sessão: ana, rui." and then throws the same exception type. With none or one marked, the outcome is the same as now and nothing is written. The list should be tiny, so reading it whole costs nothing that matters.

In PerdeuLogin I could keep the present query and run a second one to find the reason, but the row could change between the two and the trace would then contradict the answer. Reading the EmSessao value by Id once avoids that. An empty list means the user is gone, a value that is not true means the mark was removed, and true means the session still holds. Both lost cases return true and the last returns false, exactly as today. The warning is written on every call that finds the session lost, so it may repeat if the shell asks again before it reacts; I accept that over keeping state in a static class.

Session start is traced only after the SaveChanges that commits the previous logout, the new mark and the audit row together. Tracing earlier would announce a session that a failed save never created. If someone was already marked, a warning names both logins; they can be the same name when a user returns after a crash, which is itself worth seeing. The logout that uses its own context is likewise traced after its save and before the shared copy is reloaded.

A test should attach a listener and pin down that each of the three refusals returns null with its own message, that the text of an unknown login never shows up in the output, and that a null login gives whatever result it gives today. For PerdeuLogin it should cover a marked user, an unmarked one and a missing one, expecting false, true and true, with two different messages for the last two. Two marked users should still raise InvalidOperationException, after an error that names both.

@@ -3,6 +3,7 @@
 using Syvelin.Utilities.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using LinqKit;
@@ -130,10 +131,19 @@
 
         public static UtilizadorDataModel ObtemUtilizadorEmSessao(SyvelinDb db)
         {
+            // Every marked user is read, so the trace can name them when there is more than one.
+            List<Utilizador> marcados = db.Utilizadores
+                .Where(u => u.EmSessao == true)
+                .ToList();
+
+            if (marcados.Count > 1)
+            {
+                Trace.TraceError("Há {0} utilizadores marcados em sessão: {1}.",
+                    marcados.Count, String.Join(", ", marcados.Select(u => u.Login)));
+            }
+
             // SingleOrDefault throws if more than one user is marked in session.
-            Utilizador result = db.Utilizadores
-                .Where(u => u.EmSessao == true)
-                .SingleOrDefault();
+            Utilizador result = marcados.SingleOrDefault();
 
             if (result != null)
                 return new UtilizadorDataModel(result);
@@ -156,6 +166,7 @@
             if (login != null && login.Length > 20)
             {
                 //"Utilizador ou Password incorrecta!"
+                Trace.TraceWarning("Login recusado: {0} caracteres, o máximo é 20.", login.Length);
                 return null;
             }
 
@@ -165,7 +176,12 @@
                 .SingleOrDefault();
 
             if (result == null) //"Utilizador ou Password incorrecta!"
-                return null;
+            {
+                // Only the length is traced: the password is sometimes typed in the login field.
+                Trace.TraceWarning("Login recusado: o login indicado não existe ({0} caracteres).",
+                    login == null ? 0 : login.Length);
+                return null;
+            }
 
             // Password is checked by encoding the plain text with the stored salt and comparing to
             // the stored value.
@@ -173,7 +189,10 @@
                 result.Salt, passwordClaro);
 
             if (result.Password != passwordCodificada) // "Utilizador ou Password incorrecta!"
-                return null;
+            {
+                Trace.TraceWarning("Login recusado: password incorrecta para '{0}'.", result.Login);
+                return null;
+            }
 
             // A successful check does not mark the session; RegistarLogin does that.
             return new UtilizadorDataModel(result);
@@ -201,6 +220,8 @@
                 db.SaveChanges();
 
             }
+            Trace.TraceInformation("Sessão de '{0}' terminada.", utilizador.Login);
+
             // The shared copy would still hold EmSessao = true, so a later RegistarLogin would not save it.
             SyvelinDb.Instance.Entry(utilizador.Utilizador).Reload();
         }
@@ -245,6 +266,14 @@
             // row together.
             SyvelinDb.Instance.SaveChanges();
 
+            // Traced after the save, so a failed save does not announce a session that never began.
+            if (utilizadorLogado != null)
+                Trace.TraceWarning("A sessão de '{0}' substitui a que estava marcada para '{1}'.",
+                    audit.Login, utilizadorLogado.Login);
+
+            Trace.TraceInformation("Sessão de '{0}' iniciada, versão {1}.",
+                audit.Login, audit.VersaoFrontEnd);
+
         }
 
         public static bool TemAutorizacao(UtilizadorDataModel utilizador, Banco banco)
@@ -276,12 +305,29 @@
             // Queries a fresh context so a flag cleared by another session is seen.
             using (SyvelinDb db = new SyvelinDb())
             {
-                IQueryable<Utilizador> result = db.Utilizadores
-                    .Where(u => u.Id == utilizador.Id && u.EmSessao == true);
+                // A single read, so the answer and the traced reason come from the same state.
+                var marcas = db.Utilizadores
+                    .Where(u => u.Id == utilizador.Id)
+                    .Select(u => u.EmSessao)
+                    .ToList();
 
                 // True when the user is no longer marked in session, including when the user row
                 // is gone.
-                return !result.Any();
+                if (marcas.Count == 0)
+                {
+                    Trace.TraceWarning("Sessão de '{0}' perdida: o utilizador já não existe.",
+                        utilizador.Login);
+                    return true;
+                }
+
+                if (!marcas.Any(m => m == true))
+                {
+                    Trace.TraceWarning("Sessão de '{0}' perdida: a marca de sessão foi retirada.",
+                        utilizador.Login);
+                    return true;
+                }
+
+                return false;
             }
         }
     }
